The dedicated IP upsell is meant to appear once, but nothing guarantees that. Two connection events that arrive close together can both find it not yet shown, so the user gets the notification and we report it twice. If saving the "shown" state fails, the upsell has already been displayed and comes back on the next matching connection.

Please make it appear at most once in both situations. If the state cannot be saved, show nothing and let a later connection try again. If displaying fails, the user should still be able to get it later. Who qualifies must not change.

The handler promises a one-time notification, and it keeps that promise with a stored flag. On each event it awaits ValidateApplicationAndUserStateForNotification, which reads the flag through GetInAppNotificationShown, then shows the notification, then awaits SetInAppNotificationShown(true). The read and the write are two separate awaited calls with the display between them, and nothing ties the three together. That gap causes both problems in the task.

The first problem is overlap. Take two events, both Connected, both with a SpecificServerID, a server group other than Dedicated_IP and DedicatedIPNewUpsellEnabled off, for a user without the subscription and with the stored flag false. Under the present lines, if the second event reads the flag before the first has finished writing it, both reads give false, both validations give true, and AddNotification and the analytics event each run twice. Whether events overlap in practice depends on how the in-process dispatcher calls its handlers. Handle is asynchronous and takes no precaution, so it should not rely on the dispatcher.

The second problem is ordering. With the same input and a single event, suppose SetInAppNotificationShown(true) throws. The notification is already in the centre by then, the flag is still false, and the next matching connection shows it again. As long as saving keeps failing, every such connection adds another copy. A store that cannot be written turns a one-time hint into a recurring one.

For overlap I want the read, the write and the display to form one section that a single event passes through at a time. A SemaphoreSlim with a count of one fits, because the section contains awaits and a lock statement cannot hold those. I make it static because I don't know the lifetime the container gives this handler. With an instance field, a handler created anew for each event would get its own semaphore and guard nothing, whereas a static one works for any registration.

For ordering I store the flag before displaying. If that write throws, nothing has been shown, the exception still leaves Handle as it does today, and the next matching connection starts again from a false flag. Reversing the order creates a new risk, though: if AddNotification throws after the flag is stored, the user would lose the upsell for good. So a failure at that step puts the flag back to false, and the exception is then rethrown.

I log the display error before resetting the flag. The reset is itself an awaited store call and can fail, and if it does, its exception replaces the original one on the way out. The warning keeps the first cause on record. In that double failure the flag stays true and the user misses the upsell, which I accept, since the task asks for at most once.

The simpler alternative is an in-memory boolean saying the upsell was shown in this run. It would stop repeats within one process, but not after a restart when the save has failed. It could also be wrong if the stored flag is probably kept per user and someone else signs in during the same run. The store should remain the only source of truth, with the semaphore only ordering access to it.

Another option is to have an overlapping event give up at once when the semaphore is taken. That is nearly equivalent, but if the first event fails to display, the second could still succeed, and dropping it wastes that chance. Waiting costs little, because the holder only does a flag read, at most two flag writes and the display. The analytics call is PublishAndForget, so nobody waits for that event to be delivered.

I don't want every state change to queue, so the validation method splits in two. The connection half needs no stored data: the Connected state, the non-null ConnectionParameters and Query, the server ID, the group and the feature option. It becomes a synchronous check that runs before the semaphore. A disconnect makes the whole condition false today without reading the flag. Afterwards it returns at the first check, again without reading the flag and without waiting. Conditions and their order stay the same, so eligibility does not move.

The user half, the stored flag and the subscription, has to run while the semaphore is held, since a flag read taken earlier is exactly the stale value I am trying to avoid. In the overlap example, the first event reads false, stores true and displays. The second waits, then reads true and leaves, which gives one notification and one analytics event. The split also removes a misleading name: isInAppNotificationShown currently holds true when the notification has not been shown. The subscription test keeps its meaning and still comes after the flag.

Display and reporting must also come apart. At present the same method adds the notification and then publishes the analytics event. If both stayed under the code that resets the flag, an exception from publishing would put the flag back to false although the user already has the notification, and the next connection would repeat it. So only building and adding sit inside the guarded part, and reporting follows once the display has succeeded. If reporting throws, the flag stays true.

The semaphore has to be released on every path, including a failed read, a failed save and a rethrown display error, so the release belongs in a finally block. Otherwise a single store error would block every later matching connection for the rest of the process. I also leave the cancellation token out of the wait. Handle does not observe the token today, and passing it in would make a cancelled event throw an OperationCanceledException that it doesn't throw now, which nobody has asked for.

One gap remains. If the process ends between storing the flag and adding the notification, the user never sees the upsell, where today the same crash could lead to a repeat. Without a transaction spanning the store and the notification centre, one of the two outcomes has to be possible, and the task prefers missing it to repeating it. The window is short, because building and adding follow the save directly.

Tests should pin down the order and the failures. With a store whose read is held open, two matching events must yield one AddNotification call and one analytics event. When storing true throws, AddNotification must not be called and a following event must succeed, which also proves the semaphore was released. When AddNotification throws, the store must end on false and the exception must reach the caller. When publishing throws, the store must stay on true. A disconnect must still touch neither the store nor the notification service. I should also confirm that the store accepts false as plainly as true. It takes a boolean, so it probably does, but this class only passes true today.

@@ -2,9 +2,9 @@
  * Shows a one-time dedicated IP upsell in the notification center when the VPN reports a
  * connection to a specific server. On each VpnConnectionStateChanged event, Handle checks the
  * connection details, a feature flag, a stored shown flag and the user's subscription. Only when
- * all of them pass is the notification built, added and reported as an analytics event, and the
- * shown flag then stored as true. Because the flag is set after showing, later connections skip
- * the notification.
+ * all of them pass is the shown flag stored as true and then the notification built, added and
+ * reported as an analytics event. Only one event at a time goes through this, so later and
+ * overlapping connections skip the notification.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -44,6 +44,10 @@
     private const string DedicatedIpUpsellNotificationImageDark =
         "/../Views/DedicatedIp/Assets/DedicatedIpUpsellImageDark.svg";
 
+    // Lets one event at a time read the shown flag, store it and show the notification. Static, so
+    // that it also holds between separate instances of this handler.
+    private static readonly SemaphoreSlim ShowGate = new(1, 1);
+
     private readonly ILogger<DedicatedIpUpsellInAppNotifications> _log;
     private readonly IInAppNotificationService _inAppNotificationService;
     private readonly IThemeManager _themeManager;
@@ -70,46 +74,77 @@
     }
 
     /// <summary>
-    /// Runs for every connection state change, so the checks below also run for disconnects and
-    /// other states and return false there.
+    /// Runs for every connection state change. Disconnects and other states that cannot lead to
+    /// the upsell leave at the first check, without waiting for other events.
     /// </summary>
     public async Task Handle(VpnConnectionStateChanged notification, CancellationToken cancellationToken)
     {
-        var isApplicationAndUserStateValid =
-            await ValidateApplicationAndUserStateForNotification(notification.State);
+        if (!IsUpsellConnection(notification.State))
+        {
+            return;
+        }
 
-        if (isApplicationAndUserStateValid)
+        await ShowGate.WaitAsync();
+        try
         {
-            ShowDedicatedIpUpsellInAppNotification();
-            // Stored after showing, so the check on later events sees true and this handler does
-            // not show the notification again.
-            await _dedicatedIpUpsellConfig.SetInAppNotificationShown(true);
+            if (await IsUpsellDueForUser())
+            {
+                await StoreShownFlagAndShowUpsell();
+            }
+        }
+        finally
+        {
+            ShowGate.Release();
         }
     }
 
-    private async Task<bool> ValidateApplicationAndUserStateForNotification(VpnConnectionState connectionState)
+    /// <summary>
+    /// Stores the shown flag first, so a failed save shows nothing and a later connection can try
+    /// again. When adding the notification fails, the flag is put back for the same reason.
+    /// </summary>
+    private async Task StoreShownFlagAndShowUpsell()
+    {
+        await _dedicatedIpUpsellConfig.SetInAppNotificationShown(true);
+        try
+        {
+            AddDedicatedIpUpsellInAppNotification();
+        }
+        catch (Exception ex)
+        {
+            // Logged before the reset, because a failing reset would replace this exception.
+            _log.LogWarning(ex, "Failed to show dedicated IP upsell in-app notification");
+            await _dedicatedIpUpsellConfig.SetInAppNotificationShown(false);
+            throw;
+        }
+
+        // Outside the try block: once the notification is added, the flag must stay true.
+        ReportDedicatedIpUpsellShown();
+    }
+
+    private bool IsUpsellConnection(VpnConnectionState connectionState)
     {
         // True only for a Connected state whose query has a SpecificServerID and a server group
         // other than Dedicated_IP, and only while DedicatedIPNewUpsellEnabled is off; a null
         // ConnectionParameters or Query makes it false.
-        var dedicatedIpExperimentEnabled = connectionState is { State: LorbeRel.Core.Models.Vpn.VpnState.Connected }
-                                           && connectionState.ConnectionParameters is not null
-                                           && connectionState.ConnectionParameters.Query is not null
-                                           && connectionState.ConnectionParameters.Query.SpecificServerID.HasValue
-                                           && connectionState.ConnectionParameters.Query.ServerGroup !=
-                                           ServerGroup.Dedicated_IP
-                                           && !_featureConfig.CurrentValue.DedicatedIPNewUpsellEnabled;
+        return connectionState is { State: LorbeRel.Core.Models.Vpn.VpnState.Connected }
+               && connectionState.ConnectionParameters is not null
+               && connectionState.ConnectionParameters.Query is not null
+               && connectionState.ConnectionParameters.Query.SpecificServerID.HasValue
+               && connectionState.ConnectionParameters.Query.ServerGroup != ServerGroup.Dedicated_IP
+               && !_featureConfig.CurrentValue.DedicatedIPNewUpsellEnabled;
+    }
 
-        // Because of the short-circuit, the stored shown flag is read only when the connection
-        // checks have passed; the result is true when the notification has not been shown yet.
-        var isInAppNotificationShown = dedicatedIpExperimentEnabled
-                                       && !await _dedicatedIpUpsellConfig.GetInAppNotificationShown();
+    private async Task<bool> IsUpsellDueForUser()
+    {
+        // Called only after the connection check has passed and while ShowGate is held, so the
+        // value read here includes what an overlapping event has just stored.
+        var isNotShownYet = !await _dedicatedIpUpsellConfig.GetInAppNotificationShown();
 
         // Users who already subscribe to the dedicated IP service never get the upsell.
-        return isInAppNotificationShown && !_userDedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
+        return isNotShownYet && !_userDedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
     }
 
-    private void ShowDedicatedIpUpsellInAppNotification()
+    private void AddDedicatedIpUpsellInAppNotification()
     {
         // Icon and image both use the theme active at build time. The two custom actions carry app
         // URIs, the close action has an empty label, and the notification expires 72 hours after
@@ -130,6 +165,10 @@
             .WithExpiry(DateTime.UtcNow.AddHours(72))
             .Dismissible();
         _inAppNotificationService.AddNotification(appNotification);
+    }
+
+    private void ReportDedicatedIpUpsellShown()
+    {
         // Fire-and-forget analytics event, so showing the notification does not wait for it.
         _eventFacade.PublishAndForget(
             new AnalyticsEvent(UIAnalyticItemType.Notification, "dip_upsell_notification", string.Empty, null));
